When an already stored delivery document is synced in again, the code that adds or updates its movements and entrance goods repeats the same look-up, map and add-or-update steps three times. The two movement loops are identical line for line, and every branch maps the DTO again. A future change to how existence is checked or how rows are attached would have to be made in several places that could easily drift apart. Collapse the repetition into one shared path, without changing which rows end up added or updated, or what gets saved and logged.

The existing-document branch of SyncInEntranceGoods has three add-or-update loops that do the same thing. For each movement in MovementDeliveryDocumentDetails, each movement in MovementEntranceGoodsDeliveryDetails, and each entry in EntranceGoods, the code runs an AsNoTracking FirstOrDefaultAsync on the key. It then maps the DTO in the null branch and calls Add, or maps the same DTO in the other branch and calls Update. The two movement loops differ only in the collection they walk. The mapping call is written twice in every loop, once per branch, with the same arguments.

The problem is duplication, not a bug. The shape is repeated because nothing in the class expresses "add this entity, or attach it as modified if its key is already stored". Each loop spells it out by hand. The fetched row is never used except to test it against null. Any later fix, such as a different existence test or a different way of attaching, would have to be copied into three places.

I want one private generic helper that takes an already mapped entity and an expression that finds its stored row. It asks the database whether that row exists and then calls Update or Add on the matching set. It reaches the set through _context.Set<TEntity>(), which the file already uses, so it does not depend on how the typed sets are declared. The predicate is an Expression<Func<TEntity, bool>> so EF Core can still translate it to SQL. That needs a using for System.Linq.Expressions. At each call site the loop body shrinks to one awaited call that maps the DTO and passes a key comparison written exactly as it is today, for example m => m.MovementId == movementDto.MovementId.

I considered a helper dedicated to movements that takes a movement collection. It would remove only the two identical loops, and the entrance goods loop would keep its own copy of the pattern. I also considered passing the key as a Func and comparing in memory, but EF cannot translate that. The existence check would then have to load rows, which is worse than today. An expression predicate keeps the query server-side and covers all three loops.

Inside the helper I use AnyAsync instead of FirstOrDefaultAsync. The stored row was only ever null-checked, so asking for existence gives the same answer and materialises nothing. Because no entity is loaded, nothing is tracked. The reason the old code used AsNoTracking, avoiding a duplicate-key conflict when the mapped instance is attached through Update, no longer applies, so AsNoTracking is no longer needed on that query. The query still goes to the database exactly as before, and pending Added entries in the tracker are not consulted. This matches the old behaviour, so a movement that appears twice within one batch behaves as it did.

Mapping now happens once, before the existence check, because it is an argument to the helper. Mapping is pure, so the entity that gets attached is the same as before. The only difference in order is that a mapping failure would now surface before the query instead of after it. That happens inside the same try block, so the outcome is the same: it is logged, nothing is saved, and the finally block clears the tracker.

Take a worked case. An existing document has an existing detail carrying movement 7 in MovementDeliveryDocumentDetails and movement 8 in MovementEntranceGoodsDeliveryDetails. Only 7 is stored, and the document also has one entrance good, id 3, that is not stored. Today the code queries 7, finds it, maps it and calls Update. It queries 8, gets null, maps it and calls Add. It queries 3, gets null, maps it and calls Add. With the helper, movement 7 is mapped, AnyAsync returns true and Update runs. Movement 8 is mapped, AnyAsync returns false and Add runs. Entrance good 3 is mapped and added. The tracker ends with one Modified movement, one Added movement and one Added entrance good in both versions.

Three comments need attention. The comment above the movement loops no longer needs to explain that Update overwrites columns, because that explanation moves into the helper next to the Update call. The comment above the entrance goods loop says it uses "the same AsNoTracking existence check as details and movements". That would become false, since entrance goods and movements now go through the helper while details keep their own AsNoTracking lookup, so I reword it. The detail comment about re-mapping and clearing the movement collections before Update stays accurate: the movements are still attached before the detail.

The rest of the method stays as it is. That covers the detail lookup and its re-map, the new-document graph insert, the document re-map at the end, the DeliveryDocument-only added and updated counts, and the single SaveChangesAsync. SyncContactsAndFidelityCards and the job code call this method with no arguments and see no difference. The helper name needs to be specific enough not to collide with anything elsewhere in the partial class. A name like AddOrUpdateEntity seems unlikely to be taken already, but that still has to be checked.

A test should run the method against an in-memory or SQLite context. It should seed an existing delivery document with a detail, one stored movement and one stored entrance good, then return a DTO with those plus a new movement in each movement collection and a new entrance good. After the run, each stored row should carry the DTO's values and each new row should exist. The log text should still report one document updated and zero inserted. A second case should check that a detail listing the same existing movement in both collections fails the save just as it does today.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -466,39 +467,14 @@
                             else
                             {
                                 // Both movement collections of an existing detail get the same
-                                // add-or-update treatment. Update marks every mapped column as
-                                // modified, so the DTO's values overwrite the stored row.
+                                // add-or-update treatment, keyed by MovementId.
                                 foreach (var movementDto in detailDto.MovementDeliveryDocumentDetails)
                                 {
-                                    var existingMovement = await _context.Movements.AsNoTracking()
-                                        .FirstOrDefaultAsync(m => m.MovementId == movementDto.MovementId);
-
-                                    if (existingMovement == null)
-                                    {
-                                        var movement = _mapper.Map<Movement>(movementDto);
-                                        _context.Movements.Add(movement);
-                                    }
-                                    else
-                                    {
-                                        var movement = _mapper.Map<Movement>(movementDto);
-                                        _context.Movements.Update(movement);
-                                    }
+                                    await AddOrUpdateEntity(_mapper.Map<Movement>(movementDto), m => m.MovementId == movementDto.MovementId);
                                 }
                                 foreach (var movementDto in detailDto.MovementEntranceGoodsDeliveryDetails)
                                 {
-                                    var existingMovement = await _context.Movements.AsNoTracking()
-                                        .FirstOrDefaultAsync(m => m.MovementId == movementDto.MovementId);
-
-                                    if (existingMovement == null)
-                                    {
-                                        var movement = _mapper.Map<Movement>(movementDto);
-                                        _context.Movements.Add(movement);
-                                    }
-                                    else
-                                    {
-                                        var movement = _mapper.Map<Movement>(movementDto);
-                                        _context.Movements.Update(movement);
-                                    }
+                                    await AddOrUpdateEntity(_mapper.Map<Movement>(movementDto), m => m.MovementId == movementDto.MovementId);
                                 }
 
                                 // The detail is mapped again and its movement collections are
@@ -514,20 +490,10 @@
                         }
 
                         // Entrance goods of an existing document are added or updated one by one,
-                        // using the same AsNoTracking existence check as details and movements.
+                        // through the same existence check as movements.
                         foreach (var entranceGoodDto in deliveryDocumentDto.EntranceGoods)
                         {
-                            var entranceGood = await _context.EntranceGoods.AsNoTracking().FirstOrDefaultAsync(x => x.EntranceGoodsId == entranceGoodDto.EntranceGoodsId);
-                            if (entranceGood is null)
-                            {
-                                entranceGood = _mapper.Map<EntranceGood>(entranceGoodDto);
-                                _context.EntranceGoods.Add(entranceGood);
-                            }
-                            else
-                            {
-                                entranceGood = _mapper.Map<EntranceGood>(entranceGoodDto);
-                                _context.EntranceGoods.Update(entranceGood);
-                            }
+                            await AddOrUpdateEntity(_mapper.Map<EntranceGood>(entranceGoodDto), x => x.EntranceGoodsId == entranceGoodDto.EntranceGoodsId);
                         }
 
                         // The document itself is mapped last, with its child collections emptied.
@@ -567,5 +533,23 @@
                 _context.ChangeTracker.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds the entity when no stored row matches the predicate, otherwise attaches it as modified.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type to add or update.</typeparam>
+        /// <param name="entity">The mapped entity to add or update.</param>
+        /// <param name="exists">The predicate that finds the stored row with the same key.</param>
+        private async Task AddOrUpdateEntity<TEntity>(TEntity entity, Expression<Func<TEntity, bool>> exists) where TEntity : class
+        {
+            // AnyAsync only asks whether the row exists and materialises nothing, so no stored
+            // instance is tracked and Update can attach the mapped one without a duplicate-key
+            // conflict. Update marks every mapped column as modified, so the DTO's values
+            // overwrite the stored row.
+            if (await _context.Set<TEntity>().AnyAsync(exists))
+                _context.Set<TEntity>().Update(entity);
+            else
+                _context.Set<TEntity>().Add(entity);
+        }
     }
 }
